Binding a rectangle node's resource again can leave it half on the new bind and half on the old one. If a port has no entry in the index map the second time, its previous item is kept, and if one item has the wrong type, the ports handled before it have already moved while the rest have not. The next update can then combine a new corner with an outdated size and publish that rectangle. Each bind should replace all three ports together. A missing port should read as its default, and a failed bind should leave nothing bound.

The resource keeps three separate nullable fields, _value_ItemValue, _position_ItemValue and _size_ItemValue, and BindNodePortValues fills them one at a time. For each port it asks ItemIndexMap for an index and, if there is one, casts the matching entry of ItemValues and stores it. If there is no index, nothing happens to the field at all.

On a first bind that is fine, because the fields start out null. The comment in the method even says that absent ports leave their field null. On any later call that sentence is wrong: the field keeps whatever the earlier call put there. The method is public and nothing in it assumes it runs only once, so the stale case is reachable from the code as it stands. Whether the engine really rebinds a live resource after the graph changes shape is something I still have to check, but it probably does, since that would be the natural reason for binding to be a separate step.

The second weakness is the order of the work. The output is stored first, then the corner, then the size, and each cast can throw. If the size entry has another value type, the exception leaves a resource whose output and corner belong to the new bind while its size belongs to the old one. Nothing undoes the first two assignments.

This matters more for a rectangle than it would for a node with one input. Update builds new Galvolia.Graphics.Rect(Position, Size) and writes it through Value, so the result only means something when the corner and the size come from the same bind. A stale size does not look like an error. It gives a perfectly plausible rectangle in the wrong shape, which is harder to notice than a default one.

Take a first bind where the corner item holds (10, 20) and the size item holds (30, 40). Update writes a rectangle at (10, 20) with size (30, 40). Now the resource is bound again with a new output item and a corner item holding (100, 200), and the size port has no index. Under the present code _size_ItemValue still points at the first item, so Update writes (100, 200) with size (30, 40) into the new output. With the new code the size item is null, Size returns its default, and the output gets (100, 200) with the default size. That is what the comment in Update already promises for unbound inputs.

Now take the same second bind, but with a size entry that does exist and has the wrong value type. Today the cast throws after the output and corner have moved, and a later Update puts (100, 200) with size (30, 40) into the new output item. With the new code the cast throws just the same, but the resource is left with no bindings. Position and Size return defaults, and the write through Value is dropped, so no mixed rectangle goes anywhere.

The smallest repair would be to set the three fields to null at the top of BindNodePortValues. That cures the missing port, but a throwing cast would still leave the output and corner bound without the size, so Update would publish a rectangle with a default size after a bind that failed. I could wrap the lookups in a catch that clears the fields again, but then the rule that the three belong together lives in the cleanup code and is easy to lose the next time someone touches the method.

I prefer to make the three items one thing. A small private class, RectBinding, holds the output, corner and size items and cannot be changed after construction. The resource has a single field, _binding, which starts as RectBinding.Unbound, an instance whose three items are all null. The method collects the items in locals and only builds and stores a RectBinding once every cast has succeeded. With one field there is no state in which two ports come from different calls, so the property follows from the structure and not from careful ordering.

What a failed bind should leave behind is a real choice. Keeping the previous binding would also be consistent in itself, but its items come from an earlier state of ItemValues, and after a failure the node would go on writing into an output item that may no longer belong to anything. The header comment says that reads return defaults and writes are dropped before binding succeeds, and treating a failed bind the same way is the simplest extension of that. So _binding goes back to Unbound as the first step, before the base call, which means that a failure in the base method also leaves the resource unbound. That relies on the base method not reading this node's values while it runs, which is probably true but deserves a look.

Individual items inside RectBinding stay nullable. It is tempting to require all three and treat anything less as unbound, but that would change a case that works today: a first bind with an output and a corner but no size gives a rectangle at that corner with the default size. I keep that, so a missing port affects only itself, while a failing cast affects the whole bind.

I considered a generic helper for the repeated lookup, since the three blocks differ only in port and value type. It would have to name the key type of ItemIndexMap and satisfy whatever constraints ItemValue places on its argument, and neither is settled by this code. Three explicit lookups with concrete types are a little longer but keep the same calls and casts as now, so the exception for a wrong value type stays the same kind.

Value, Position and Size on the resource keep their names, types and accessors. Their getters still fall back to the default and their setters still ignore writes when the item is null; they only look at _binding where they used to look at their own field. Existing code sets a corner on the node, connects another node's output to its size, and reads Value from the RectNode.Resource in a snapshot. After a normal successful bind that read gives the same rectangle as before. Sharing the static Unbound instance between resources is safe, because its properties have no setters and its items are null.

Some comments have to follow. The header should say that each bind replaces everything and what a failed one leaves behind. The remark in BindNodePortValues about absent ports becomes true for every call and should say so. Update needs no new logic, but a sentence there explaining why the corner and size can be trusted to match is useful, because that is the place where a mismatch would do its damage.

A test should bind a resource, bind it again with the size port missing from the map, and expect the new corner with the default size. A second one should rebind with a size item of the wrong type, expect the cast to throw, and then check that Position, Size and Value all return defaults and that Update leaves the new output item untouched. A third should pin the first bind with only the size missing, so that nobody later tightens this into an all or nothing rule. How easily a test can arrange ItemIndexMap and ItemValues still has to be checked; if it cannot set them directly, a small derived resource would probably do.

@@ -1,8 +1,9 @@
 /*
  * Builds a Rect from a TopLeft point input and a Size input. The node declares the three ports.
  * Its Resource binds those ports to entries in ItemValues in BindNodePortValues. On each Update it
- * reads both inputs and writes the combined Rect to the output. Before binding succeeds, reads
- * return default values and writes are dropped.
+ * reads both inputs and writes the combined Rect to the output. Each bind replaces the bindings of
+ * all three ports together. Before binding succeeds, and after a bind that fails, reads return
+ * default values and writes are dropped.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -66,18 +67,42 @@
     public class Resource : GraphNode.Resource
     {
         /// <summary>
-        /// Each of these fields stays null until BindNodePortValues finds its port in ItemIndexMap.
+        /// Stays Unbound until BindNodePortValues has resolved every port, and is only ever
+        /// replaced as a whole.
         /// </summary>
-        private ItemValue<global::Galvolia.Graphics.Rect>? _value_ItemValue;
+        private RectBinding _binding = RectBinding.Unbound;
 
-        private ItemValue<global::Galvolia.Graphics.Point>? _position_ItemValue;
+        /// <summary>
+        /// The items behind the three ports, all taken from the same BindNodePortValues call. An
+        /// item is null when ItemIndexMap has no entry for its port.
+        /// </summary>
+        private sealed class RectBinding
+        {
+            public static readonly RectBinding Unbound = new RectBinding(null, null, null);
 
-        private ItemValue<global::Galvolia.Graphics.Size>? _size_ItemValue;
+            public RectBinding(
+                ItemValue<global::Galvolia.Graphics.Rect>? output,
+                ItemValue<global::Galvolia.Graphics.Point>? position,
+                ItemValue<global::Galvolia.Graphics.Size>? size)
+            {
+                Output = output;
+                Position = position;
+                Size = size;
+            }
+
+            public ItemValue<global::Galvolia.Graphics.Rect>? Output { get; }
+
+            public ItemValue<global::Galvolia.Graphics.Point>? Position { get; }
+
+            public ItemValue<global::Galvolia.Graphics.Size>? Size { get; }
+        }
 
         public override void Update(GraphCompositionContext context)
         {
             // A Position of (10, 20) with a Size of (30, 40) yields a Rect built from that corner
-            // and size. Unbound inputs contribute their default values.
+            // and size. Unbound inputs contribute their default values. Both inputs and the output
+            // go through the same binding, so a corner is never paired with a size left over from
+            // an earlier bind.
             Value = new Galvolia.Graphics.Rect(Position, Size);
         }
 
@@ -85,36 +110,36 @@
         {
             // Returns the default Rect while unbound, and the setter below ignores writes in that
             // state.
-            get { return _value_ItemValue?.Value ?? default(global::Galvolia.Graphics.Rect); }
+            get { return _binding.Output?.Value ?? default(global::Galvolia.Graphics.Rect); }
             set
             {
-                if (_value_ItemValue != null)
+                if (_binding.Output != null)
                 {
-                    _value_ItemValue.Value = value;
+                    _binding.Output.Value = value;
                 }
             }
         }
 
         public global::Galvolia.Graphics.Point Position
         {
-            get { return _position_ItemValue?.Value ?? default(global::Galvolia.Graphics.Point); }
+            get { return _binding.Position?.Value ?? default(global::Galvolia.Graphics.Point); }
             set
             {
-                if (_position_ItemValue != null)
+                if (_binding.Position != null)
                 {
-                    _position_ItemValue.Value = value;
+                    _binding.Position.Value = value;
                 }
             }
         }
 
         public global::Galvolia.Graphics.Size Size
         {
-            get { return _size_ItemValue?.Value ?? default(global::Galvolia.Graphics.Size); }
+            get { return _binding.Size?.Value ?? default(global::Galvolia.Graphics.Size); }
             set
             {
-                if (_size_ItemValue != null)
+                if (_binding.Size != null)
                 {
-                    _size_ItemValue.Value = value;
+                    _binding.Size.Value = value;
                 }
             }
         }
@@ -131,22 +156,32 @@
 
         public override void BindNodePortValues()
         {
+            // The previous binding goes first, so a bind that throws leaves the resource unbound
+            // instead of tied to items from an earlier call.
+            _binding = RectBinding.Unbound;
             base.BindNodePortValues();
-            // Ports absent from ItemIndexMap leave their field null. A found index whose item has
-            // a different value type makes the cast throw.
+
+            // Ports absent from ItemIndexMap get a null item, whatever they were bound to before.
+            // A found index whose item has a different value type makes the cast throw.
+            ItemValue<global::Galvolia.Graphics.Rect>? output = null;
+            ItemValue<global::Galvolia.Graphics.Point>? position = null;
+            ItemValue<global::Galvolia.Graphics.Size>? size = null;
             var original = RequireOriginal();
             if (ItemIndexMap.TryGetValue(original.Value, out var valueIdx))
             {
-                _value_ItemValue = (ItemValue<global::Galvolia.Graphics.Rect>)ItemValues[valueIdx];
+                output = (ItemValue<global::Galvolia.Graphics.Rect>)ItemValues[valueIdx];
             }
             if (ItemIndexMap.TryGetValue(original.Position, out var positionIdx))
             {
-                _position_ItemValue = (ItemValue<global::Galvolia.Graphics.Point>)ItemValues[positionIdx];
+                position = (ItemValue<global::Galvolia.Graphics.Point>)ItemValues[positionIdx];
             }
             if (ItemIndexMap.TryGetValue(original.Size, out var sizeIdx))
             {
-                _size_ItemValue = (ItemValue<global::Galvolia.Graphics.Size>)ItemValues[sizeIdx];
+                size = (ItemValue<global::Galvolia.Graphics.Size>)ItemValues[sizeIdx];
             }
+
+            // Every cast has succeeded by now, so the three ports switch over together.
+            _binding = new RectBinding(output, position, size);
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
